TNumber offers the four arithmetic operators, < and >, and only two functions of one value: Trunc and Ln. The comparisons ≤ and ≥ that Apply already understands have no operators. There is no unary minus and no Abs, Sqrt, Exp, rounding, sign or trigonometric functions. Trunc and Ln also silently give NaN for a matrix, while every binary operation rejects one with BadArgument.

Users need the common elementary functions and the missing operators on TNumber, with the same handling of infinities and matrices as the binary operators. Trunc and Ln on a matrix should raise BadArgument instead of returning NaN.

Today every binary operation on TNumber goes through one place, Apply. Apply rejects a matrix on either side with Error.BadArgument. It turns both operands into doubles through Value, does the arithmetic or comparison, and passes the result back through the explicit cast. That cast turns an infinite double into a TInfinity of the right sign. The design is tidy, but it only covers two arguments. The two one-argument functions, Trunc and Ln, bypass it. Each calls System.Math directly on Value(this.obj) and casts the result.

Bypassing Apply has a visible cost. Value's own summary says it yields NaN for a matrix, and Trunc and Ln never check for one. So Ln of a TMatrix quietly becomes a TDouble holding NaN. The same matrix added to a number raises BadArgument. A caller cannot tell a NaN from a domain error, such as ln of −1, from a NaN caused by passing the wrong kind of entry. That inconsistency is the first thing I want to fix.

The second problem is coverage. Apply already handles "≤" and "≥", but TNumber has only the < and > operators. Code that wants a non-strict comparison has to negate the opposite strict one, and that is wrong when NaN is involved, because !(a > b) is true for NaN. There is also no unary minus. Expression builds negation by hand as Apply("-", 0, x). Beyond that, anything numeric past truncation and logarithms has to unwrap the entry, call System.Math, and wrap the result again. The approximation code works on TNumber values, with Re, Trunc and Ln, so TNumber is the natural home for these functions.

I want a one-argument counterpart to Apply, an internal ApplyUnary that takes an operator name and one entry. It mirrors Apply exactly: check for a matrix first and throw BadArgument, read the value through Value, switch on the name, and return ((TNumber)r).obj. Returning through the cast means Exp of 1000 or Ln of 0 comes back as a TInfinity, exactly as 10^400 does in Apply. Unknown names throw SyntaxError, as in Apply's default branch. The public methods and the new unary minus are then one-liners that wrap ApplyUnary's result in a new TNumber.

I also considered keeping the direct style and adding a matrix check to each public method. That would copy the guard and the cast into more than a dozen places, and the next function added would be likely to forget one. A single dispatch point also keeps internal callers symmetric. Code that already calls TNumber.Apply with a string operator can call ApplyUnary with a string name the same way. Routing Trunc and Ln through it as well leaves one path for every function of one value.

The set I want is negation, Abs, Sqrt, Exp, Ln, Log10, Trunc, Floor, Ceiling, Round, Sign, Sin, Cos, Tan and Atan. Most map directly onto System.Math. Domain errors come out as NaN the way IEEE arithmetic gives them, for example Sqrt of −1 or Ln of −1. That matches Apply, which lets 0/0 become NaN instead of throwing.

Three of these need care. First, System.Math.Sign throws ArithmeticException on NaN, which would leak an exception type the evaluator does not expect. So I compute the sign myself: x > 0 gives 1, x < 0 gives −1, and anything else gives x. That keeps 0 as 0 and NaN as NaN. Second, System.Math.Round rounds halves to even by default, so 2.5 would give 2, which surprises people using a calculator. I pass MidpointRounding.AwayFromZero so that 2.5 gives 3 and −2.5 gives −3. MidpointRounding lives in System, which the file already imports. Third, I define negation as 0 − x rather than −x. That matches what Expression already computes for unary minus, and it never produces a negative zero that could print differently.

Infinities fall out naturally because Value already reads a TInfinity as ±∞. Take the unary minus of a TNumber holding TInfinity PlusInfinity. Value gives +∞, 0 − ∞ is −∞, and the cast makes a TInfinity with MinusInfinity. Trunc, Floor, Ceiling and Round of ±∞ stay ±∞ and come back as TInfinity. Sin and Cos of ∞ are NaN and stay a TDouble. Exp of −∞ is 0.

Here are some before-and-after cases. Trunc of a TDouble −2.7 gives −2 today and still gives −2, since Math.Truncate is still what runs. Ln of a TDouble 0 gives −∞ today, and the cast turns that into TInfinity MinusInfinity, which is unchanged. Ln of a TMatrix is where behaviour changes. Today Value yields NaN and the result is a TDouble NaN. With ApplyUnary the call throws EvaluationException with Error.BadArgument, exactly as (TNumber)matrix + (TNumber)1.0 already does. The approximation code calls Ln on values derived from its scalar argument, so that change probably does not reach it. It is still a change callers can notice, and the task names it.

For the comparisons, C# requires <= and >= to be declared as a pair, so both go in, built on Apply's "≤" and "≥" just as < and > use "<" and ">". With NaN on either side all four return false, which is the IEEE behaviour the existing operators already have. The unary minus operator does not clash with the binary one: the approximation code's expression (y − (TNumber)0.5) * y.Ln() − y still binds to the binary operator. Re still returns this unchanged.

Other parts of the file stay as they are. Apply itself, Value, equality, hashing and the casts keep their current lines. The header comment currently says that every arithmetic operator and comparison goes through Apply. I extend it to describe the unary path and its matrix rejection, so it does not imply that Apply is the only gate.

A test should pin down several things. Each new function on a plain TDouble should match System.Math, except Round on 2.5 and −2.5, which should give 3 and −3. Sign of NaN should be NaN and should not throw. Exp of a large value and Ln of 0 should come back as TInfinity entries of the right sign. Unary minus of +∞ should be TInfinity MinusInfinity. <= and >= should agree with Apply's "≤" and "≥", including false for NaN. Most importantly, Ln, Trunc and each new function on a TMatrix should raise BadArgument, the same error as binary arithmetic.

The trigonometric functions work in radians because that is what System.Math does. I do not add an angle mode here, because nothing in this class carries one. If the evaluator has a degree setting, it probably converts before reaching TNumber. That is worth checking when the functions are wired into expressions, but it does not affect this class.

@@ -3,7 +3,9 @@
  * operator and comparison goes through Apply. Apply turns both sides into doubles with Value,
  * computes the result, and converts it back through the explicit cast, which turns an infinite
  * result into a TInfinity. Equality uses the "≡" comparison, so it compares values, not objects. A
- * matrix on either side is rejected.
+ * matrix on either side is rejected. Functions of one value (negation, Abs, Sqrt, Exp, Ln, Log10,
+ * the rounding family, Sign and the trigonometric functions) go through ApplyUnary in the same
+ * way, so infinities come back as TInfinity and a matrix argument is rejected there too.
  */
 using System;
 using TalviMex.Manager;
@@ -48,6 +50,10 @@
 		{
 			return new TNumber(Apply("/", a.obj, b.obj));
 		}
+		public static TNumber operator -(TNumber a)
+		{
+			return new TNumber(ApplyUnary("neg", a.obj));
+		}
 		public static bool operator ==(TNumber a, TNumber b)
 		{
 			// Null is handled by reference before Apply is reached. Two nulls are equal, and a
@@ -69,6 +75,14 @@
 		{
 			return Apply(">", a.obj, b.obj).ToDouble() == 1;
 		}
+		public static bool operator <=(TNumber a, TNumber b)
+		{
+			return Apply("≤", a.obj, b.obj).ToDouble() == 1;
+		}
+		public static bool operator >=(TNumber a, TNumber b)
+		{
+			return Apply("≥", a.obj, b.obj).ToDouble() == 1;
+		}
 		public override bool Equals(object other)
 		{
 			// Two TNumber objects holding equal values are equal, even if they are different
@@ -89,11 +103,59 @@
 		public TNumber Trunc()
 		{
 			// Truncation goes toward zero, so −2.7 gives −2.
-			return (TNumber)System.Math.Truncate(Value(this.obj));
+			return new TNumber(ApplyUnary("trunc", this.obj));
 		}
 		public TNumber Ln()
 		{
-			return (TNumber)System.Math.Log(Value(this.obj));
+			return new TNumber(ApplyUnary("ln", this.obj));
+		}
+		public TNumber Log10()
+		{
+			return new TNumber(ApplyUnary("log10", this.obj));
+		}
+		public TNumber Exp()
+		{
+			return new TNumber(ApplyUnary("exp", this.obj));
+		}
+		public TNumber Sqrt()
+		{
+			return new TNumber(ApplyUnary("sqrt", this.obj));
+		}
+		public TNumber Abs()
+		{
+			return new TNumber(ApplyUnary("abs", this.obj));
+		}
+		public TNumber Floor()
+		{
+			return new TNumber(ApplyUnary("floor", this.obj));
+		}
+		public TNumber Ceiling()
+		{
+			return new TNumber(ApplyUnary("ceiling", this.obj));
+		}
+		public TNumber Round()
+		{
+			return new TNumber(ApplyUnary("round", this.obj));
+		}
+		public TNumber Sign()
+		{
+			return new TNumber(ApplyUnary("sign", this.obj));
+		}
+		public TNumber Sin()
+		{
+			return new TNumber(ApplyUnary("sin", this.obj));
+		}
+		public TNumber Cos()
+		{
+			return new TNumber(ApplyUnary("cos", this.obj));
+		}
+		public TNumber Tan()
+		{
+			return new TNumber(ApplyUnary("tan", this.obj));
+		}
+		public TNumber Atan()
+		{
+			return new TNumber(ApplyUnary("atan", this.obj));
 		}
 		/// <summary>
 		/// The value on the real line, infinities included; NaN for a matrix.
@@ -139,5 +201,44 @@
 			// TInfinity rather than a TDouble.
 			return ((TNumber)r).obj;
 		}
+		/// <summary>
+		/// Applies a function of one value: neg abs sqrt exp ln log10 trunc floor ceiling round
+		/// sign sin cos tan atan. A matrix raises BadArgument, as in Apply.
+		/// </summary>
+		internal static BaseEntry ApplyUnary(string op, BaseEntry a)
+		{
+			if (a is TMatrix)
+				throw new EvaluationException(Error.BadArgument);
+			double x = Value(a);
+			double r;
+			switch (op)
+			{
+				// Negation is 0 − x, the same as the unary minus of an expression, so a negative
+				// zero never appears.
+				case "neg": r = 0 - x; break;
+				case "abs": r = System.Math.Abs(x); break;
+				// Outside the domain the result is NaN, as for 0/0 in Apply: the root or logarithm
+				// of −1 gives NaN, and the logarithm of 0 gives −∞, which becomes a TInfinity.
+				case "sqrt": r = System.Math.Sqrt(x); break;
+				case "exp": r = System.Math.Exp(x); break;
+				case "ln": r = System.Math.Log(x); break;
+				case "log10": r = System.Math.Log10(x); break;
+				// Truncation goes toward zero, so −2.7 gives −2.
+				case "trunc": r = System.Math.Truncate(x); break;
+				case "floor": r = System.Math.Floor(x); break;
+				case "ceiling": r = System.Math.Ceiling(x); break;
+				// Halves round away from zero, so 2.5 gives 3 and −2.5 gives −3.
+				case "round": r = System.Math.Round(x, MidpointRounding.AwayFromZero); break;
+				// System.Math.Sign throws on NaN, so the sign is worked out here: NaN stays NaN
+				// and 0 stays 0.
+				case "sign": r = x > 0 ? 1 : x < 0 ? -1 : x; break;
+				case "sin": r = System.Math.Sin(x); break;
+				case "cos": r = System.Math.Cos(x); break;
+				case "tan": r = System.Math.Tan(x); break;
+				case "atan": r = System.Math.Atan(x); break;
+				default: throw new EvaluationException(Error.SyntaxError);
+			}
+			return ((TNumber)r).obj;
+		}
 	}
 }
